Switching the active profile fails badly when something goes wrong. If a caller passes a real index but no profile, the call ends in a bare null reference error. By then the new index is already saved and the old profile's point-of-sale and account keys are not. An index below -1 is saved without question. If closing the socket throws, the in-memory current profile and the partner/skladiste properties are never refreshed.

Reading the current profile fails with an unexplained null reference when no file helper is registered.

Invalid calls should fail with clear messages before anything is saved, and a socket failure should not leave the app half-switched.

`UpdateActiveProfilByIndex` starts by writing `index.ToString()` under `AktivniProfil`, and only then looks at its arguments. For any index other than -1 it reads `profil.Id` straight away to compare with `App.CurrentProfil.Id`. `profil` is an optional parameter that defaults to null, so a call such as `UpdateActiveProfilByIndex(2)` compiles and then throws a `NullReferenceException`. The exception names neither the argument nor the reason. Worse, by then the stored index already says 2. None of the POS, warehouse or konto keys have been cleared, and `UpdateToCurrentProfil` never ran. The saved state now points at one profile while the leftover keys belong to another.

The second weakness is at the end. `App.Solnevan.CloseSocket()` runs before `App.CurrentProfil.UpdateToCurrentProfil()` and before the `partner` and `skladiste` properties are blanked. If closing the socket throws, the index has been stored and possibly the keys cleared, but the in-memory profile is still the old one. The properties also keep values from the old profile. The persisted switch has happened and the in-memory switch has not.

There is also no check on the range of `index`. The doc comment says -1 means "no profile". Any other value takes the branch that clears keys when the Ids differ. A value such as -5 gets stored, `GetCurrentProfil` will read it back and return null, and `IzbornikPage.UpdateProfilLabel()` is not called, because that only happens for exactly -1. Nothing sensible can be meant by an index below -1, so it should be rejected.

`GetCurrentProfil` has a smaller problem of the same kind. It chains `DependencyService.Get<IFileHelper>().SelectAllProfil()`. If no implementation is registered, `Get` returns null and the call fails with a null reference that says nothing about the missing service. The existing null and range checks on `profili` handle a missing or empty list, but not a missing helper.

My approach is to validate first and persist second. Before the `InsertOrUpdate` of `AktivniProfil`, I throw `ArgumentOutOfRangeException` for `index < -1` and `ArgumentNullException` for `profil == null` when `index != -1`. Each message says what was expected and includes the index. Because both checks come before the first write, a rejected call leaves the stored index and every key as they were.

I considered checking `index` against the length of `SelectAllProfil()` too. I am not doing that. One caller passes a freshly made profile (`novi`), and I cannot be sure it is already in the list at that point. Rejecting such a call would break a path that works today. The lower bound and the null check are safe for every caller that passes a valid profile.

For the socket, I keep the order but put the refresh inside a `finally`. `CloseSocket` runs in the `try`. `UpdateToCurrentProfil` and the two property assignments run in the `finally`, so they happen whether the socket closes cleanly or not. The exception still reaches the caller afterwards. I do not swallow it, because I do not know what callers expect from a socket failure, and hiding it would be a change of its own. For `GetCurrentProfil` I take the helper into a local and throw `InvalidOperationException` with a message naming `IFileHelper` when it is null. The rest of the method behaves exactly as before. All three exception types need `using System;`, which the file lacks. I also extend both doc comments to describe the new failures and the guarantee about what is left untouched.

Here are two examples. `UpdateActiveProfilByIndex(2, null)` today stores "2" and then throws a bare `NullReferenceException` at `profil.Id`. Afterwards the index no longer matches the POS and konto keys or `App.CurrentProfil`. With the new lines it throws `ArgumentNullException` for `profil`, with the message "A profile must be supplied when switching to profile index 2.", and `AktivniProfil` keeps its old value. The second example is `UpdateActiveProfilByIndex(1, p)` where `p` has a different Id and `CloseSocket` throws. Today the keys are cleared and index "1" is stored, but `App.CurrentProfil` still describes the old profile. With the new lines the same exception reaches the caller, but only after `UpdateToCurrentProfil` has run and `partner` and `skladiste` are blank.

Valid calls behave exactly as before, because the new checks cannot fire for index -1 or for a non-null profile, and the `finally` runs the same three statements in the same order when nothing throws.

Tests should cover four cases. A call with index 0 and no profile must throw `ArgumentNullException` and leave the stored `AktivniProfil` value unchanged. Index -2 must throw `ArgumentOutOfRangeException`. Index -1 with no profile must still be accepted. A throwing socket must still leave the current profile refreshed and both properties empty.

@@ -9,6 +9,7 @@
 using ZALVERO.Models;
 using ZALVERO.Models.Db;
 using ZALVERO.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Constants = ZALVERO.Shared.Constants;
@@ -20,14 +21,21 @@
         /// <summary>
         /// Returns null when there are no profiles, or when the stored index is missing
         /// (GetIntByKey gives -1) or out of range, for example index 3 with three profiles.
+        /// Throws InvalidOperationException when no IFileHelper is registered, because the
+        /// profiles cannot be read at all in that case.
         /// </summary>
         public static Profil GetCurrentProfil()
         {
             int idActiveProfil = KeyValueHelper.GetIntByKey(Constants.TypeOfKey.AktivniProfil);
 
-            List<Profil> profili = Xamarin.Forms.DependencyService
-                .Get<IFileHelper>()
-                .SelectAllProfil();
+            IFileHelper fileHelper = Xamarin.Forms.DependencyService.Get<IFileHelper>();
+            if (fileHelper == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read profiles: no IFileHelper implementation is registered with DependencyService.");
+            }
+
+            List<Profil> profili = fileHelper.SelectAllProfil();
 
             if (profili != null && profili.Any() && idActiveProfil >= 0 && idActiveProfil < profili.Count)
             {
@@ -42,10 +50,25 @@
         /// through IzbornikPage. For any other index, profil must be supplied. The saved keys are
         /// cleared only when profil's Id differs from App.CurrentProfil's Id. App.CurrentProfil
         /// still holds the old profile at that point, because UpdateToCurrentProfil runs
-        /// afterwards.
+        /// afterwards. The arguments are checked before anything is stored, so an index below -1
+        /// or a missing profil for any other index throws and leaves the stored index and keys
+        /// untouched. App.CurrentProfil is refreshed and the partner and skladiste properties are
+        /// blanked even when closing the socket fails; that failure is then passed on.
         /// </summary>
         public static void UpdateActiveProfilByIndex(int index, Profil profil = null)
         {
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Profile index must be -1 (no profile) or a position in the profile list.");
+            }
+
+            if (index != -1 && profil == null)
+            {
+                throw new ArgumentNullException(nameof(profil),
+                    "A profile must be supplied when switching to profile index " + index + ".");
+            }
+
             KeyValueHelper.InsertOrUpdate(Constants.TypeOfKey.AktivniProfil, index.ToString());
 
             if (index != -1)
@@ -71,12 +94,18 @@
                 IzbornikPage.UpdateProfilLabel();
             }
 
-            App.Solnevan.CloseSocket();
+            try
+            {
+                App.Solnevan.CloseSocket();
+            }
+            finally
+            {
+                //profil je vec spremljen, pa i kod greske na socketu osvjeziti trenutni profil
+                App.CurrentProfil.UpdateToCurrentProfil();
 
-            App.CurrentProfil.UpdateToCurrentProfil();
-
-            Xamarin.Forms.Application.Current.Properties["partner"] = "";
-            Xamarin.Forms.Application.Current.Properties["skladiste"] = "";
+                Xamarin.Forms.Application.Current.Properties["partner"] = "";
+                Xamarin.Forms.Application.Current.Properties["skladiste"] = "";
+            }
         }
     }
 }
